The setters for the manufacturer's contact columns (Tel, Address, Fax, Contactperson and Email) each carry their own full copy of the same change-tracking logic. Only the field name differs. A later correction to that rule has to be repeated five times, and a slip in one copy would make a single column silently stop flagging the entity as modified. Please have these five columns share one statement of the rule. Nothing should change for callers: same property names and types, same stored values, same edit state after every assignment, both during initialization and outside it.

The five contact setters do the same job in the same words. Each compares its field with the incoming value, stores the value if the two differ, and then, if _isInitalize is false and EditState is UnChanged, sets EditState to Modified. Only the field changes from one to the next. The rule is correct in all five, so this is not a bug hunt. The weakness is that one rule has five homes.

That matters because the rule has several parts that are easy to get subtly wrong. The comparison must come first, the assignment must be to the same field that was compared, and the promotion must apply only from UnChanged. With the field name appearing twice in each setter, a copy that compares fax but assigns something else would compile without complaint. With the rule stated once, and each property naming its field once, that kind of mismatch has nowhere to hide.

The natural shape is a small private method that takes the field by reference together with the new value. Because these are real fields of the class, each setter can pass its own directly, and the method can read and write it exactly as the inline code does. I call it SetTextColumn, since all five columns are strings. Each setter then shrinks to a single line that sits neatly under its one-line getter.

I consider a narrower helper that only does the state promotion and leaves the comparison and assignment in the setters. It would remove some repetition, but every property would still spell out its field twice, and the compare-then-store order would still be repeated. A generic version is the other obvious choice, but all five columns are strings, and going generic would mean swapping the plain string inequality for an equality comparer. Keeping string parameters lets me keep the very same != operator, so there is no question about whether comparison behaves identically.

I also prefer to keep the method private in this class rather than push it towards the base class. The inherited members it relies on, _isInitalize and EditState, are already used here directly, so nothing else has to move. A shared home in EntityBase might be sensible some day, but that would touch a type other entities probably derive from, which is a much larger decision than tidying five setters. For the same reason I stay with the contact columns, which form one group of like type, and leave the remaining columns outside this step.

Take an entity whose EditState is UnChanged, with _isInitalize false and Tel holding "12". Today, assigning "12" finds no difference and does nothing, so the state remains UnChanged. Assigning "34" stores "34" and moves the state to Modified. Under the new code the setter passes the tel field and the value to SetTextColumn: for "12" the inequality is false and the method ends, and for "34" it stores the value and then promotes the state. Both results match.

The null case deserves a check of its own, because Address starts as null. Assigning "" to a fresh Address compares null with "", which are unequal strings, so the present setter stores "" and promotes an UnChanged entity when not initializing. SetTextColumn makes the same comparison and gives the same result. Assigning null to a null Address stays a no-op in both forms. I do not want to fold null and "" together here, because that would change which assignments count as edits.

That distinction is relevant to the data access code, which fills these properties from reader columns with ToString(), so a database null arrives as "" rather than null. Such assignments must go on storing the empty string. While _isInitalize is true the value is stored and EditState is left alone, and an entity already in some state other than UnChanged keeps that state. The order is preserved too: the field is written before EditState is touched, so anything that reacts to the state change would still find the new value in place.

The property names, their types and the column mappings stay as they are, and a private method adds nothing to the public surface. The one other thing to mend is the header comment, which says each property does its own change tracking. That would mislead once the contact columns delegate, so I reword it to point at SetTextColumn. The two sentences after it, about storing only differing values and promoting the state, still describe what happens.

A test should run the same short set of assignments against all five properties, since the remaining risk is passing the wrong field to the method. For each one it should assign a distinct value and read all five back, confirming that only the intended property changed. It should also pin that an equal value leaves UnChanged alone, a different value gives Modified, "" over null counts as a difference, and an assignment during initialization stores without promoting. How a test gets at the initialization flag still has to be checked; a small derived class would probably do.

@@ -1,7 +1,8 @@
 /*
  * Holds one row of the T_MANUFACTURER table, with MANUFACTURERNO named as the key in the TableMap
- * attribute. Each ColumnMap property keeps its value in a protected field and does its own change
- * tracking. A setter stores a value only when it differs from the current one. It then moves the
+ * attribute. Each ColumnMap property keeps its value in a protected field and tracks changes to
+ * it, the contact columns through SetTextColumn. A setter stores a value only when it differs from
+ * the current one. It then moves the
  * inherited EditState from UnChanged to Modified, but only while the inherited _isInitalize flag
  * is false. Columns whose ColumnMap flag is false start as an empty string or DateTime.MinValue,
  * and those flagged true start as null.
@@ -135,74 +136,45 @@
 		public string Tel
 		{
 			get { return tel; }
-			set 
-			{
-				if (tel != value)
-				{
-					tel = value; 
-					if (!_isInitalize && EditState == EntityState.UnChanged)
-						EditState = EntityState.Modified;
-				}
-			}
+			set { SetTextColumn(ref tel, value); }
 		}
 		protected string address = null;
 		[ColumnMap("ADDRESS", "T_MANUFACTURER", DbType.String, true, "", 100)]
 		public string Address
 		{
 			get { return address; }
-			set 
-			{
-				if (address != value)
-				{
-					address = value; 
-					if (!_isInitalize && EditState == EntityState.UnChanged)
-						EditState = EntityState.Modified;
-				}
-			}
+			set { SetTextColumn(ref address, value); }
 		}
 		protected string fax = null;
 		[ColumnMap("FAX", "T_MANUFACTURER", DbType.String, true, "", 20)]
 		public string Fax
 		{
 			get { return fax; }
-			set 
-			{
-				if (fax != value)
-				{
-					fax = value; 
-					if (!_isInitalize && EditState == EntityState.UnChanged)
-						EditState = EntityState.Modified;
-				}
-			}
+			set { SetTextColumn(ref fax, value); }
 		}
 		protected string contactperson = null;
 		[ColumnMap("CONTACTPERSON", "T_MANUFACTURER", DbType.String, true, "", 20)]
 		public string Contactperson
 		{
 			get { return contactperson; }
-			set 
-			{
-				if (contactperson != value)
-				{
-					contactperson = value; 
-					if (!_isInitalize && EditState == EntityState.UnChanged)
-						EditState = EntityState.Modified;
-				}
-			}
+			set { SetTextColumn(ref contactperson, value); }
 		}
 		protected string email = null;
 		[ColumnMap("EMAIL", "T_MANUFACTURER", DbType.String, true, "", 30)]
 		public string Email
 		{
 			get { return email; }
-			set 
-			{
-				if (email != value)
-				{
-					email = value; 
-					if (!_isInitalize && EditState == EntityState.UnChanged)
-						EditState = EntityState.Modified;
-				}
+			set { SetTextColumn(ref email, value); }
+		}
+		// Shared by the contact column setters. Stores the value only when it differs, then
+		// promotes an UnChanged entity to Modified unless it is still being initialized.
+		private void SetTextColumn(ref string current, string value)
+		{
+			if (current != value)
+			{
+				current = value;
+				if (!_isInitalize && EditState == EntityState.UnChanged)
+					EditState = EntityState.Modified;
 			}
 		}
 		// Starts empty like the other false-flagged registration numbers, so an unset value reads
